Saving a new picking order wipes the position of every picking document that the list leaves out, so reordering only part of the queue loses the rest. Callers should be able to ask for left-out documents to stay queued behind the listed ones, in their current sequence. Without that request, nothing should change.

SetPickingDocumentsOrder treats the incoming list as the whole queue. Its clearing statement sets sort_order to NULL on every picking_head row that has a value, and the new values are written afterwards, so a head missing from the list loses its place. That is right when the whole queue is sent. It is destructive when someone reorders only a few documents, because the earlier sequence of the others cannot be recovered from the column.

I want this as a choice made by the caller, so I add an optional last parameter, keepUnlistedOrder, which is false by default. The manager logic calls the method with three arguments today and still gets the full clearing. The simplest alternative is to skip the clearing, but then an old position can equal a newly assigned one and the sequence becomes ambiguous. Adding the highest new value to each old one avoids most ties, but the numbers grow with every partial reorder, and an old position of 0 still lands on the last listed value. Renumbering the left-out heads with ROW_NUMBER, starting after the highest new value, avoids both problems.

Take heads 5, 7 and 9 at positions 1, 2 and 3, and a list that only puts 9 at 1. Under the present statement 5 and 7 become NULL and only 9 is left with a position. With the option on, the highest listed value is 1, so 5 gets 2 and 7 gets 3, while 9 receives its 1 in the step that follows. With the option off, the result is the same as now.

Heads whose sort_order is NULL and which are not listed stay unsorted, since the renumbering only picks rows with a value. Old ties are broken by id, so the outcome is fixed. An empty list makes the maximum NULL; ISNULL turns that into 0 and the existing queue is just renumbered from 1. The comment on the clearing has to say that it describes the default. A test should pin down the example above in both modes, plus an unsorted head that stays NULL and an empty list with the option on.

@@ -59,7 +59,11 @@
         /// carrier, are also pushed to an external sales order. Inserts take the next WMS number
         /// before the row exists and advance the stored counter only once the insert succeeds.
         /// </summary>
-        public bool SetPickingDocumentsOrder(ObjectSortOrderList newOrderTable, SqlConnection connection, SqlCommand command)
+        /// <remarks>
+        /// SetPickingDocumentsOrder: with keepUnlistedOrder, sorted heads missing from the list are
+        /// queued behind the listed ones instead of losing their position.
+        /// </remarks>
+        public bool SetPickingDocumentsOrder(ObjectSortOrderList newOrderTable, SqlConnection connection, SqlCommand command, bool keepUnlistedOrder = false)
         {
             // In-memory source for the bulk copy. With no column mappings, SqlBulkCopy matches
             // columns by position, so the order id then sortOrder must stay aligned with id then
@@ -97,9 +101,22 @@
 
             //zbrišemo stare vrednost v kolumni SortOrder
             command.CommandText = "UPDATE picking_head set sort_order = NULL WHERE sort_order IS NOT NULL";
-            // Clears every existing position, so heads that are missing from the new list end up
+            // By default clears every position, so heads that are missing from the new list end up
             // with NULL instead of a stale value. Example: old {5:1, 7:2} and new list {7:1} give
             // 5→NULL and 7→1.
+            if (keepUnlistedOrder)
+            {
+                // Renumbers the missing heads after the highest new value, in their old sequence.
+                // The same example then gives 7→1 and 5→2.
+                command.CommandText =
+                    " WITH unlisted AS ( " +
+                    " SELECT sort_order, ROW_NUMBER() OVER (ORDER BY sort_order, id) AS new_order " +
+                    " FROM picking_head " +
+                    " WHERE sort_order IS NOT NULL " +
+                    " AND NOT EXISTS (SELECT 1 FROM #PickingOrderChange WHERE #PickingOrderChange.id = picking_head.id)) " +
+                    " UPDATE unlisted " +
+                    " SET sort_order = new_order + (SELECT ISNULL(MAX(#PickingOrderChange.sort_order), 0) FROM #PickingOrderChange)";
+            }
             command.ExecuteNonQuery();
 
             //dodamo novo vrednosti v kolumno SortOrder
